The durability module's CurrentViewModel is meant to hold the tab being shown, but its type also admits null, view models the module does not own, and the module itself, since IDurabilityViewModel is an IHandleDataViewModel of the same scenario type. Nothing in the contract warns about this or offers a safe way to switch. Callers should be able to call ShowTab on the module view model: one of its own tabs becomes current, and anything else is refused with a clear argument exception, leaving the current tab alone. Existing implementers and direct assignments must keep working unchanged.

CurrentViewModel is declared as IHandleDataViewModel<IDurabilityScenario> with a public setter. That type is much wider than the property's purpose, which the header gives as holding the tab shown. Any view model handling a durability scenario fits it, whether or not this module owns it, and so does null.

The awkward case is the module itself. IDurabilityViewModel inherits IHandleDataViewModel<IDurabilityScenario>, so module.CurrentViewModel = module compiles without a cast. A view that renders CurrentViewModel by its type would then probably nest the module's view inside itself without end. The compiler cannot help, because the assignment is well typed, and the contract says nothing about it.

Narrowing the property type would be the obvious cure, but the tabs share no narrower type in this interface, and changing the type would break DurabilityViewModel and whoever assigns the property. A new interface member has a similar cost: DurabilityViewModel implements IDurabilityViewModel and would stop compiling until it gained the member. A default interface body depends on a language version and runtime I would have to check first. An extension method next to the interface avoids all of that. It works on any implementer and needs only members the interface already has, plus the System namespace for the exception types.

So ShowTab takes the same parameter type as the property and checks three things before assigning. Null gives ArgumentNullException. The module itself gives ArgumentException with its own message, because that mistake deserves a more precise explanation than not being a tab. Anything that is not one of the seven tab properties gives ArgumentException too. Only after those checks does it set CurrentViewModel, so a refused call leaves the current tab untouched. The Excel wizard and the scenario view model are deliberately not accepted, since the header counts them apart from the tabs.

The null check has to come first for a reason beyond good manners. The tab properties are settable and may still be unset, for instance AnchorTabViewModel before it is assigned. If null reached the comparison, it would match that unset property and pass as a legitimate tab. Membership is decided by reference, against the instances held at the time of the call. A tab view model that has since been replaced through its setter is therefore refused as well, which is what I want, because showing it would present an object the module no longer holds.

Take two inputs. With the present contract, assigning module to module.CurrentViewModel is accepted by the interface, and any refusal would have to come from the implementer's setter, which still has to be checked. With ShowTab, module.ShowTab(module) throws ArgumentException saying the durability module cannot be shown as its own tab. Likewise module.ShowTab(module.AnchorTabViewModel) with that property unset throws ArgumentNullException for tab, while the same call with the property filled ends in the plain assignment CurrentViewModel = tab.

The setter itself stays as it is. Some code may assign null or a view model other than a tab on purpose, and I have no grounds to forbid that here, so ShowTab is the checked route and the remarks on CurrentViewModel point to it. The price is that protection comes only where callers choose ShowTab. The list of tabs now also lives in a second place, so I put a remark at the tab properties telling whoever adds a tab to extend the check too; otherwise the new tab would be refused.

Tests should pin down that each of the seven tabs is accepted and becomes CurrentViewModel. They should also cover null, null while a tab property is unset, the module itself, a tab belonging to another module instance and a tab that has been replaced, each time asserting both the exception type and that CurrentViewModel keeps its former value. A stub of IDurabilityViewModel is enough for that, as the method touches nothing beyond the interface.

@@ -2,8 +2,10 @@
  * Defines the durability module view model: one view model per tab (EPD, corrosion, sheet pile,
  * results, synthesis, charts and anchor), an Excel import wizard and a scenario view model, with
  * CurrentViewModel holding the tab shown. It also carries the calculation and Excel providers, the
- * scenario commands and the anchor mode flags.
+ * scenario commands and the anchor mode flags. The extensions at the end add ShowTab, which changes
+ * the tab shown but refuses anything that is not a tab of the module.
  */
+using System;
 using System.Windows.Input;
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -28,6 +30,10 @@
   /// exposes is typed for IDurabilityViewModel.
   /// </summary>
   public interface IDurabilityViewModel : IHandleDataViewModel<IDurabilityScenario>, IParentMainModuleViewModel<IDurabilityScenario, IDurabilityViewModel> {
+    /// <summary>
+    /// The tab shown. The type also admits null, foreign view models and this module itself, so
+    /// prefer ShowTab, which refuses them, over setting the property directly.
+    /// </summary>
     IHandleDataViewModel<IDurabilityScenario> CurrentViewModel { get; set; }
 
     ICommand SwitchToSheetPile { get;  }
@@ -35,6 +41,8 @@
     ICommand SwitchToResults { get; }
 
     ICommand SwitchToSynthesis { get;  }
+
+    // A tab added here must also be added to DurabilityViewModelExtensions.IsTabOf, or ShowTab refuses it.
     IEPDTabViewModel EPDTabViewModel { get; set; }
     ICorrosionTabViewModel CorrosionTabViewModel { get; set; }
     ISheetPileTabViewModel SheetPileTabViewModel { get; set; }
@@ -68,4 +76,41 @@
     void SetAnchorMode(bool isAnchorMode);
     bool IsAnchorWallPresent { get; set; }
   }
+
+  /// <summary>
+  /// Kept outside the interface so that its implementers need no change.
+  /// </summary>
+  public static class DurabilityViewModelExtensions {
+    /// <summary>
+    /// Makes one of the module's own tabs the current one. A refused call leaves CurrentViewModel as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The tab is null, for instance a tab not set yet.</exception>
+    /// <exception cref="ArgumentException">The tab is the module itself or not one of its tabs.</exception>
+    public static void ShowTab(this IDurabilityViewModel module, IHandleDataViewModel<IDurabilityScenario> tab) {
+      // Must come first: null would match any tab property that is still unset.
+      if (tab == null) {
+        throw new ArgumentNullException(nameof(tab));
+      }
+
+      if (ReferenceEquals(tab, module)) {
+        throw new ArgumentException("The durability module cannot be shown as its own tab.", nameof(tab));
+      }
+
+      if (!IsTabOf(module, tab)) {
+        throw new ArgumentException("The view model is not a tab of this durability module.", nameof(tab));
+      }
+
+      module.CurrentViewModel = tab;
+    }
+
+    private static bool IsTabOf(IDurabilityViewModel module, IHandleDataViewModel<IDurabilityScenario> tab) {
+      return ReferenceEquals(tab, module.EPDTabViewModel)
+        || ReferenceEquals(tab, module.CorrosionTabViewModel)
+        || ReferenceEquals(tab, module.SheetPileTabViewModel)
+        || ReferenceEquals(tab, module.ResultsTabViewModel)
+        || ReferenceEquals(tab, module.SynthesisTabViewModel)
+        || ReferenceEquals(tab, module.ChartsTabViewModel)
+        || ReferenceEquals(tab, module.AnchorTabViewModel);
+    }
+  }
 }
